The PPLZ graphics utility can only draw what ^GB gives it: horizontal or vertical bars and rectangular boxes. There is no way to draw a slanted line, a circle or an ellipse. Callers who need a diagonal rule, a round stamp or a circled mark today have to render a bitmap and send it as an image, which costs far more data than one shape command. Please add public drawing calls for diagonal lines, leaning either way, and for ellipses, with circles as the equal-sided case. They should check and log their arguments the same way the existing line and box calls do.

The utility has two public shape entry points today. PrintLine validates x, y, width and height and then calls __Draw_Box with the smaller side as the thickness, so the box is filled and looks like a bar. PrintBox validates the same four values plus a thickness and also ends in __Draw_Box. That helper formats "^FO{0},{1}^GB{2},{3},{4}^FS\r\n" with the invariant culture and copies it into parent.queueBuf. Everything drawn this way is axis-aligned. A call such as PrintLine(10, 20, 200, 100) gives "^FO10,20^GB200,100,100^FS", which is a solid 200 by 100 block and not a line from one corner to the other. Nothing in the class can produce a slanted stroke or a curve.

The emulation's command set already has forms for both shapes. ^GD draws a diagonal across a width by height box, and its last field picks the direction. ^GE draws an ellipse inside a width by height box with a given border thickness. So the gap is not in the printer language. The class just has no way to issue these commands. The other route the code offers is PrintGraphic or StoreGraphic with a bitmap of the shape. That sends a full mono raster, even in compressed hex or Z64 form, for something one short command describes. It also ties the result to the rasterisation done on the host. I don't want to send callers down that path for plain geometry.

I follow the pattern __Draw_Box already sets. Each shape gets an internal helper that only formats one command string with CultureInfo.InvariantCulture and passes it to Out.CopyToBuffer. Each also gets a public method that logs its arguments when LogFile.Enabled and throws BarcodePrinterIllegalArgumentException before anything reaches the buffer. That keeps the split where the rest of the class has it: public methods own validation and logging, and internal helpers own the wire format. The helpers sit right after __Draw_Box. PrintDiagonalLine goes right after PrintLine and PrintEllipse right after PrintBox, so related calls stay together.

For the ellipse I add a single general call rather than a separate circle call. An ellipse whose width equals its height is a circle, so PrintEllipse covers round marks without a second method and a second set of limits. The helper formats "^FO{0},{1}^GE{2},{3},{4}^FS\r\n". Like ^GB in __Draw_Box, it gives no color field, so both shapes draw the same way by default. For example, PrintEllipse(0, 0, 150, 150, 4) produces "^FO0,0^GE150,150,4^FS\r\n", a circle of 150 dots with a 4-dot border placed at the origin.

The diagonal needs a direction. The ^GD field order puts the color before the orientation, so the orientation can't be given without also giving a color. I write the color explicitly as B and then R or L. The format is "^FO{0},{1}^GD{2},{3},{4},B,{5}^FS\r\n", where {5} is 'R' when leanRight is true and 'L' otherwise. PrintDiagonalLine(10, 20, 200, 100, 3, true) then produces "^FO10,20^GD200,100,3,B,R^FS\r\n". That is a 3-dot stroke from the lower left to the upper right of the 200 by 100 box at (10, 20). The same arguments with false produce "...^GD200,100,3,B,L^FS\r\n", running from the upper left to the lower right. Compare the filled block PrintLine gives for those sizes today.

I use a bool for the direction rather than a new enum. There are only two directions. A bool keeps the public surface to the two new methods, and the name leanRight says which value means which way. An enum would add a public type for a two-way choice. It would also need its own Enum.IsDefined check, like storageType and formatType get elsewhere. A bool can't be out of range, so no such check is needed.

The limits copy PrintBox on purpose. x and y must be 0 up to PPLZ.MAX_LABEL_WH. Width and height must be 1 up to the same limit, and thickness 1 up to the same limit, all inclusive. Callers already know these bounds from the box call, and the checks read the same way in all four public methods. As in PrintBox, thickness is not checked against width or height. A thick border on a small ellipse, or a thick stroke on a short diagonal, is left to the printer, just as an oversized box thickness is today. I don't add tighter minimums for the ellipse either. The existing calls accept any side from 1, and I would rather not invent a stricter rule for one shape.

The logging follows the existing blocks exactly. The method name heads the entry, followed by one tab-indented line per argument, using ToString() on the ints. For the diagonal there is also a line for leanRight.ToString(), which prints True or False. Logging happens before validation, so rejected calls are still logged, the same as everywhere else in the class.

Nothing existing changes behaviour. PrintLine and PrintBox still call __Draw_Box with the same arguments. __Draw_Box's own comment, which says both of them end there, stays true because the new shapes have their own helpers. The image paths, the ~DG and ^GF framing, __GetGraphicArray and the hex compression are untouched. The class's reach does change, though. The file header says the class turns lines, boxes and images into commands, and the class summary lists lines, boxes, stored and inline images. I extend both to name diagonal lines and ellipses so they stay accurate.

The new public methods are additions only. The constructor and the GraphicsUtil property the parent PPLZ object exposes stay as they are, so existing code that reaches this object through the parent gets exactly what it gets today. The class is exposed with ClassInterfaceType.AutoDispatch. New methods appear on the late-bound interface without disturbing the existing ones, and a bool parameter marshals cleanly there.

On edge cases, the inclusive upper bound matters. Width or height equal to PPLZ.MAX_LABEL_WH is accepted, one more is rejected, and width 0, height 0 or thickness 0 is rejected before anything is written. Negative coordinates are rejected the same way. A one-dot-wide or one-dot-high diagonal is allowed. It degenerates to a near-straight line, which is the caller's choice. Because formatting uses the invariant culture and the values are plain ints, a locale with group separators can't insert a comma into a field. That matters more than usual here, because the fields are comma-separated.

A test should pin the exact output strings. It should check the ellipse example giving "^FO0,0^GE150,150,4^FS\r\n" and the two diagonal examples giving B,R and B,L. It should also check that both end in CRLF like the box command does. Further checks should confirm that each argument at 0 for sizes and thickness, or at -1 for coordinates, throws BarcodePrinterIllegalArgumentException and leaves queueBuf unchanged. Values at exactly PPLZ.MAX_LABEL_WH should be accepted and values one higher rejected. A test run under a culture with thousands separators, with a large width, would also confirm the invariant formatting holds.

One thing I can't settle from this class alone is whether the printer side of the emulation honours ^GD and ^GE exactly as the command set defines them. That still has to be checked against a device. The shapes are simple enough that a printed test label with both diagonal directions and one circle should settle it at once.

@@ -1,6 +1,7 @@
 /*
- * Turns lines, boxes and images into PPLZ graphic commands and appends them to the parent PPLZ
- * object's queue buffer. Public methods log their arguments when LogFile is enabled and check
+ * Turns lines, diagonal lines, boxes, ellipses and images into PPLZ graphic commands and appends
+ * them to the parent PPLZ object's queue buffer. Public methods log their arguments when LogFile
+ * is enabled and check
  * coordinates, names, enum values and file paths. A failed check throws
  * BarcodePrinterIllegalArgumentException before anything is written. Images become one-bit rows
  * through BitmapEx.ConvertColorToMono. __GetGraphicArray then encodes them as plain hex,
@@ -31,7 +32,8 @@
     /// PPLZ_Graphics utility method implement
     /// 
     /// The PPLZ_Graphics utility issues PPLZ printer emulation graphics commands
-    /// (lines, boxes, stored and inline images) to the buffer of the parent PPLZ object.
+    /// (lines, diagonal lines, boxes, ellipses, stored and inline images) to the buffer of the
+    /// parent PPLZ object.
     /// 
     /// In the compressed hex format, ':' repeats the previous line, 'G'-'Y' give a repeat
     /// count of 1-19 and 'g'-'z' a repeat count of multiples of 20 for the following character.
@@ -100,6 +102,37 @@
             Out.CopyToBuffer(out_str, parent.queueBuf);
         }
         
+        /// <summary>
+        /// 
+        /// __Draw_Ellipse a PPLZ ELLIPSE
+        /// 
+        /// </summary>
+        internal void __Draw_Ellipse(int x, int y, int width, int height, int thickness)
+        {
+            // (x, y) is the top-left corner of the width x height box that holds the ellipse; equal
+            // sides give a circle. No color is given, as for ^GB in __Draw_Box.
+            string out_str = String.Format(CultureInfo.InvariantCulture,
+                "^FO{0},{1}^GE{2},{3},{4}^FS\r\n", x, y, width, height, thickness);
+
+            Out.CopyToBuffer(out_str, parent.queueBuf);
+        }
+
+        /// <summary>
+        /// 
+        /// __Draw_Diagonal a PPLZ DIAGONAL LINE
+        /// 
+        /// </summary>
+        internal void __Draw_Diagonal(int x, int y, int width, int height, int thickness, bool leanRight)
+        {
+            // The orientation field comes after the color field, so the color is written as B.
+            // 'R' leans right ('/') and 'L' leans left ('\') across the width x height box.
+            string out_str = String.Format(CultureInfo.InvariantCulture,
+                "^FO{0},{1}^GD{2},{3},{4},B,{5}^FS\r\n", x, y, width, height, thickness,
+                leanRight ? 'R' : 'L');
+
+            Out.CopyToBuffer(out_str, parent.queueBuf);
+        }
+
         /// <summary>
         /// Encodes one-bit image rows as hex text, row by row. A row identical to the one before
         /// becomes a single ':'. Any other row is run-length coded when that makes it shorter than
@@ -471,6 +504,45 @@
 
         /// <summary>
         /// 
+        /// draws a diagonal line
+        /// 
+        /// The line joins two opposite corners of the width x height box at (x, y): leanRight
+        /// true gives '/' (lower left to upper right), false gives '\' (upper left to lower right).
+        /// 
+        /// commands: ^FO^GD
+        /// 
+        /// </summary>
+        public void PrintDiagonalLine(int x, int y, int width, int height, int thickness, bool leanRight)
+        {
+            if (LogFile.Enabled)
+            {
+                string LogData = "PPLZ.PPLZ_GraphicsUtil.PrintDiagonalLine()\r\n";
+
+                LogData += "\tx: " + x.ToString() + "\r\n";
+                LogData += "\ty: " + y.ToString() + "\r\n";
+                LogData += "\twidth: " + width.ToString() + "\r\n";
+                LogData += "\theight: " + height.ToString() + "\r\n";
+                LogData += "\tthickness: " + thickness.ToString() + "\r\n";
+                LogData += "\tleanRight: " + leanRight.ToString() + "\r\n";
+
+                LogFile.Append(LogData);
+            }
+
+            // Same limits as PrintBox; the thickness is the width of the stroke.
+            if (x < 0 || x > PPLZ.MAX_LABEL_WH ||
+                    y < 0 || y > PPLZ.MAX_LABEL_WH ||
+                    width < 1 || width > PPLZ.MAX_LABEL_WH ||
+                    height < 1 || height > PPLZ.MAX_LABEL_WH ||
+                    thickness < 1 || thickness > PPLZ.MAX_LABEL_WH)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+
+            __Draw_Diagonal(x, y, width, height, thickness, leanRight);
+        }
+
+        /// <summary>
+        /// 
         /// draws a box
         /// 
         /// commands: ^FO^GB
@@ -507,6 +579,41 @@
 
         /// <summary>
         /// 
+        /// draws an ellipse, or a circle when width equals height
+        /// 
+        /// commands: ^FO^GE
+        /// 
+        /// </summary>
+        public void PrintEllipse(int x, int y, int width, int height, int thickness)
+        {
+            if (LogFile.Enabled)
+            {
+                string LogData = "PPLZ.PPLZ_GraphicsUtil.PrintEllipse()\r\n";
+
+                LogData += "\tx: " + x.ToString() + "\r\n";
+                LogData += "\ty: " + y.ToString() + "\r\n";
+                LogData += "\twidth: " + width.ToString() + "\r\n";
+                LogData += "\theight: " + height.ToString() + "\r\n";
+                LogData += "\tthickness: " + thickness.ToString() + "\r\n";
+
+                LogFile.Append(LogData);
+            }
+
+            // Same limits as PrintBox; the thickness is not checked against width or height.
+            if (x < 0 || x > PPLZ.MAX_LABEL_WH ||
+                    y < 0 || y > PPLZ.MAX_LABEL_WH ||
+                    width < 1 || width > PPLZ.MAX_LABEL_WH ||
+                    height < 1 || height > PPLZ.MAX_LABEL_WH ||
+                    thickness < 1 || thickness > PPLZ.MAX_LABEL_WH)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+
+            __Draw_Ellipse(x, y, width, height, thickness);
+        }
+
+        /// <summary>
+        /// 
         /// Store a image
         /// 
         /// commands: ~DG
